The slashed "off" voice icons (MicOff, SpeakerOff) are drawn poorly. The gap meant to separate the slash from the microphone or speaker is effectively missing: next to the bar there is a single half-transparent pixel, and then the shape returns at full alpha. The bar's two ends are also cut off square along pixel columns with no anti-aliasing, unlike every other edge in these icons. The slash logic is copied in both icon builders, so any fix has to be made twice. The off icons need a real clear gap and smooth rounded ends, drawn from one shared definition.

Both builders end their per-pixel loop with the same slash block. It measures `d = Mathf.Abs(cx - (N - cy)) / 1.41421f`, which is the perpendicular distance from the pixel centre to the line x + y = N. It keeps the work to columns `x > 14 && x < 114` through `inFeature`. Within that range it first applies `cov = Mathf.Min(cov, Edge(d - 5f))` and then `cov = Mathf.Max(cov, Band(d, 0f, 4.5f))`. The mic version carries the comments. The speaker version is the same code without them.

The first problem is the gap. `Edge(d - 5f)` is 0 at d = 4.5 and reaches 1 at d = 5.5. The bar, `Band(d, 0f, 4.5f)`, is `Edge(4.5 - d)`, which is 1 up to d = 4 and 0 from d = 5. The clearing therefore ends only half a pixel past where the bar fades out. Take a pixel centre inside the mic capsule, (70.5, 64.5). There d ≈ 4.950, the clear term is about 0.450 and the bar is about 0.050, so alpha comes out as byte 114. One column further, (71.5, 64.5), gives d ≈ 5.657, where the clear term is already 1, so the capsule returns at 255. The "clear gap" the comment promises is one pixel at roughly 45% alpha, which reads as a slight blur rather than a cut. The `d < 9f` condition suggests someone expected the clearing to reach much further. As written it changes nothing, because `Edge(d - 5f)` is 1 everywhere past 5.5 anyway.

The second problem is the ends. `inFeature` tests the integer column, so the bar has full coverage in column 15 (centre (15.5, 112.5) gives d = 0, alpha 255) and none in column 14. The same happens at columns 113 and 114. On a 45° bar this produces a slanted, stair-stepped end with hard edges, while every other shape here passes through `Edge` and gets a one-pixel soft border.

Both problems have the same cause: the slash is measured against an infinite line and then clipped by pixel index, not described as a shape. I want to describe it as a shape. It is a segment along x + y = N with round caps, the same construction `Capsule` already uses vertically. Its distance field then gives the bar, its anti-aliased ends and the gap around it together.

I considered squaring the ends off with a distance along the line. That would give flat caps with anti-aliasing, but it needs a second measurement and a rule for combining the two, and a square end on a thick diagonal stroke does not match the rounded capsule and arcs. A round-capped segment needs only a single distance value, and `Capsule` already shows this file's taste for that form.

I need a general point-to-segment distance. I will add `Segment`, which projects onto the segment, clamps the parameter with `Mathf.Clamp01` and returns the Euclidean distance to the clamped point. If the segment has zero length the projection would divide by zero, so in that case the parameter stays 0 and the result is the distance to the single point. `Capsule` computes exactly this for a vertical segment with its own clamp of y. I will let it call `Segment(x, y, cx, yBottom, cx, yTop)` so there is one distance routine. For a vertical segment the projection parameter is (y − yBottom)/(yTop − yBottom) clamped, so the nearest point is the old clamped y, and the mic capsule comes out pixel for pixel the same. Its comment stays true as written.

The shared slash goes into one private helper, `Slash(cx, cy, cov)`. It measures the segment distance, clears with `Edge(d - (SlashHalf + SlashGap))`, and then draws `Band(d, 0f, SlashHalf)`. The order stays clear-then-draw, for the reason the old comment gives. The helper's doc comment now says this instead of the removed inline comment. The two builders shrink to `if (slash) cov = Slash(cx, cy, cov);`, and the mic keeps its one-line description of the bar above the call. The pixel write and `ToSprite` call in each builder stay where they are. Folding both whole builders into one rasteriser driven by a delegate would also remove the duplicated loop, but it would re-indent every shape line in both functions for no visible gain. The duplication that actually causes trouble is the slash.

For the geometry I keep the bar's half-thickness at 4.5, as `SlashHalf`, and I keep its overall horizontal reach. The old bar covered columns 15 to 113, and a round cap of radius 4.5 extends 4.5 in x beyond its centre. I therefore put the endpoints at x = 19.5 and x = 109.5, at (19.5, 108.5) and (109.5, 18.5), both on x + y = 128. The bar's extreme left and right edges still fall at x = 15 and x = 114, so the icon keeps the same clearance from the texture border. The gap gets its own constant, `SlashGap = 3f`. With the clear threshold at 7.5, the shape is fully removed for d ≤ 7 and fully back from d = 8. The bar fades out by d = 5, so about two pixels on each side are completely transparent, plus the soft border on each side.

Here are the same two pixels under the new lines. At (70.5, 64.5) the projection parameter is about 0.53, so the distance is the perpendicular 4.950. The clear term is `Edge(-2.55)` = 0 and the bar term is about 0.050, so alpha is byte 12 where it used to be 114. At (71.5, 64.5) the distance is 5.657 and both terms are 0, so alpha is 0 where it used to be 255. The capsule starts to come back at (74.5, 64.5), where d ≈ 7.78 makes the clear term about 0.78. Near the bar's centre nothing changes: (69.5, 64.5) has d ≈ 4.243 and gives about 0.757, byte 193, before and after.

At the ends, (15.5, 112.5) lies on the centre line but 5.657 from the endpoint, so it drops from 255 to 0. (16.5, 111.5) is 4.243 away and gets about 0.757. (17.5, 110.5) is 2.83 away and gets full coverage. Off the line, (15.5, 108.5) is exactly 4 left of the endpoint and is still full, which shows the cap's widest point reaches column 15 as before. The bottom-right end mirrors all of this around (109.5, 18.5).

The gap clearing now follows the same round-capped outline, so it no longer has a column cut-off either. Outside the segment's reach the clear term is 1 and the shape below is left alone. The mic's shapes and the speaker's box, cone and arcs all probably lie well inside the columns the old code treated, so nothing that was kept before is now cleared away from the bar. Only the widened band around the bar changes. Where the slash crosses the mic's cradle ring or the speaker's arcs, those strokes now break cleanly instead of smearing into the bar.

Callers are unaffected at the API level. `Mic`, `MicOff`, `Speaker` and `SpeakerOff` keep their names, their cached-sprite behaviour, and their texture and sprite names, so the voice HUD and the mobile chat panel swap between them exactly as now. Only the pixels of the two "off" sprites change. The plain icons are identical, since their builders never enter the slash path and `Capsule` gives the same values.

A test should pin down the coverage values above: roughly 0.76 / 0.05 / 0 across the bar-to-gap transition at y = 64.5, zero at the old hard end column 15 on the centre line, full coverage at (15.5, 108.5), and unchanged capsule coverage compared with the previous clamp formula. `ToSprite` makes the texture non-readable, so the test probably has to exercise the coverage routines directly rather than read the sprite back. I also want to update the class summary so it states that the "off" variants carry a rounded slash set apart by a clear gap, since that is now what they do.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The voice buttons' icons, drawn in code: white shapes with
-    /// anti-aliased edges, and slashed variants for "off".
+    /// anti-aliased edges, and slashed variants for "off", where the slash
+    /// is a round-capped bar set apart from the shape by a clear gap.
     /// </summary>
     public static class RanVoiceIcons
     {
@@ -16,6 +17,22 @@
 
         /// <summary>Texture size in pixels.</summary>
         private const int N = 128;
+
+        /// <summary>
+        /// The slash of the "off" icons: a bar along x + y = N, from x = 19.5 to x = 109.5, with
+        /// round caps of the bar's half-thickness, so its ends reach x 15 and 114 and stay clear
+        /// of the texture edges.
+        /// </summary>
+        private const float SlashX0 = 19.5f, SlashX1 = 109.5f;
+
+        /// <summary>Half-thickness of the slash bar.</summary>
+        private const float SlashHalf = 4.5f;
+
+        /// <summary>
+        /// Width of the clear gap cut on either side of the bar, so the bar reads apart from the
+        /// shape it crosses.
+        /// </summary>
+        private const float SlashGap = 3f;
 
         public static Sprite Mic        { get { return mic        != null ? mic        : (mic        = Make(false)); } }
         public static Sprite MicOff     { get { return micOff     != null ? micOff     : (micOff     = Make(true));  } }
@@ -52,17 +69,8 @@
                 cov = Mathf.Max(cov, Box(cx, cy, 60.5f, 67.5f, 22f, 42f));
                 cov = Mathf.Max(cov, Box(cx, cy, 44f, 84f, 16f, 23f));
 
-                if (slash)
-                {
-                    // A diagonal bar with a clear gap cut on either side.
-                    float d = Mathf.Abs(cx - (N - cy)) / 1.41421f;
-                    bool inFeature = x > 14 && x < 114;
-                    // Coverage near the line is cleared first, then the bar is drawn. The other
-                    // order would erase the bar. Both stop short of the texture edges (x 15 to
-                    // 113).
-                    if (inFeature && d < 9f) cov = Mathf.Min(cov, Edge(d - 5f));
-                    if (inFeature) cov = Mathf.Max(cov, Band(d, 0f, 4.5f));
-                }
+                // A diagonal bar with a clear gap cut on either side.
+                if (slash) cov = Slash(cx, cy, cov);
                 // White, with coverage as alpha, so Image.color sets the tint: Ready or Grey.
                 px[y * N + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(cov) * 255));
             }
@@ -101,13 +109,7 @@
                     cov = Mathf.Max(cov, Band(ar, 36f, 3.5f));
                 }
 
-                if (slash)
-                {
-                    float d = Mathf.Abs(cx - (N - cy)) / 1.41421f;
-                    bool inFeature = x > 14 && x < 114;
-                    if (inFeature && d < 9f) cov = Mathf.Min(cov, Edge(d - 5f));
-                    if (inFeature) cov = Mathf.Max(cov, Band(d, 0f, 4.5f));
-                }
+                if (slash) cov = Slash(cx, cy, cov);
                 px[y * N + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(cov) * 255));
             }
             return ToSprite(px, slash ? "voice_speaker_off" : "voice_speaker");
@@ -124,9 +126,30 @@
         private static float Capsule(float x, float y, float cx, float yBottom, float yTop, float r)
         {
             // Distance to the nearest point of the vertical segment from yBottom to yTop, minus r.
-            float k = Mathf.Clamp(y, yBottom, yTop);
-            float dx = x - cx, dy = y - k;
-            return Edge(r - Mathf.Sqrt(dx * dx + dy * dy));
+            return Edge(r - Segment(x, y, cx, yBottom, cx, yTop));
+        }
+
+        /// <summary>
+        /// Lays the slash over a pixel's coverage: the gap around the bar is cleared first, then
+        /// the bar is drawn. The other order would erase the bar. Both follow the same
+        /// round-capped segment, so the ends are anti-aliased like every other edge.
+        /// </summary>
+        private static float Slash(float cx, float cy, float cov)
+        {
+            float d = Segment(cx, cy, SlashX0, N - SlashX0, SlashX1, N - SlashX1);
+            cov = Mathf.Min(cov, Edge(d - (SlashHalf + SlashGap)));
+            return Mathf.Max(cov, Band(d, 0f, SlashHalf));
+        }
+
+        /// <summary>Distance from (x, y) to the nearest point of the segment (x0, y0)-(x1, y1).</summary>
+        private static float Segment(float x, float y, float x0, float y0, float x1, float y1)
+        {
+            float sx = x1 - x0, sy = y1 - y0;
+            float len2 = sx * sx + sy * sy;
+            // A zero-length segment is a single point.
+            float t = len2 > 0f ? Mathf.Clamp01(((x - x0) * sx + (y - y0) * sy) / len2) : 0f;
+            float dx = x - (x0 + t * sx), dy = y - (y0 + t * sy);
+            return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
         private static Sprite ToSprite(Color32[] px, string name)
